The time-weighted average of a bucket is wrong whenever a reading without a value falls inside it. The numeric reading before the gap gets no credit for the time it held, a gap that runs to the bucket end still counts as averaged time, and only the last of several consecutive empty readings is discounted. Averages can then land well below the bucket's own minimum. The average should cover exactly the time during which a numeric value was held, wherever the gap falls. Buckets without gaps should keep the averages they have today.

The bucket loop keeps its average in two separate pieces. `weightedSum` collects value times seconds, while `timeWeightedSpan` starts as the full bucket width and has time without a value subtracted from it. Apart from the reset at each bucket boundary and the last addition to `weightedSum` in `EmitBucket`, both are updated only inside the branch where `sample.Value` is a double. A reading without a value touches neither, yet `previousValue` and `previousValueTimestamp` are still overwritten after it. Everything that was known about the stretch before that reading is gone at that moment, so the two pieces drift apart.

The first loss concerns the numeric reading before a gap. Its weight is added only when the next numeric reading arrives, and only if `previousValue` is not null by then. If a null comes in between, `previousValue` is already null, the first branch runs, and the seconds during which the earlier number held never reach the sum. They do stay in the span, so the division treats them as time spent at zero.

Take a 10 s bucket that starts with the range, with 6 at 0 s, null at 4 s and 3 at 8 s. The present lines subtract 4 s when the 3 arrives, leaving a span of 6 s. The sum is still null at that point, and `EmitBucket` adds 3 times 2 s, giving 6. The average is 6 over 6, or 1, although the smallest reading is 3. The right figure is 6 for four seconds and 3 for two, so 30 over 6, which is 5.

The second loss is at the bucket end. `EmitBucket` extends the last value only when `previousValue` is not null, which is right, but when it is null nothing shrinks the span. With 2 at 0 s, 4 at 2 s and null at 4 s, the sum holds only 2 times 2 s, so 4, and the divisor is the full 10 s. The result is 0.4. Counting both held stretches gives 4 plus 8 over 4 s, which is 3.

The third loss is consecutive nulls. Each one moves `previousValueTimestamp` forward, so when a number finally arrives, only the time since the last null is subtracted. Adding another null at 6 s to the first example leaves a span of 8 s and an average of 0.75. An empty reading repeated during an outage changes the average, even though it says nothing new about the signal.

I could patch each case where it occurs: add the weight in the null branch, subtract in the null branch too, and subtract again in `EmitBucket`. That keeps the two quantities independent and needs three matching corrections, which is how they diverged in the first place. Subtracting unknown time from a full span is the fragile part. Adding up known time is simpler, because the sum and the divisor can then grow in the same statement and cannot disagree.

So I want a small private type, `HeldValueAverage`, that owns the current value, the moment since which it has been held, the weighted sum and the covered time. `HoldUntil` credits the held value up to a given moment if there is one, and moves the moment forward either way. `Take` calls it and then switches to the new reading. The loop calls `Take` for every reading, numeric or not, so a null closes the stretch before it and opens a gap that earns nothing.

The leading part of a bucket needs no special case any more. When the first reading arrives partway in, `Value` is still null, so the time from the bucket start is never counted. Today that takes the condition on `index` and `previousValueTimestamp`. A reading from before the range is handled as well: its timestamp is not later than the bucket start, so `HoldUntil` returns without moving back, and its value then earns weight from the bucket start only. That is what the present clamp on `previousValueTimestamp` achieves.

Bucket boundaries need care, because a value has to carry over while its totals do not. `StartBucket` resets the moment, the covered time and the sum but leaves `Value` alone, just as the present reset leaves `previousValue` alone. `EmitBucket` calls `HoldUntil(pointEnd)` before reading the average, and the reset that follows sets the moment to the new `pointStart`. The same method serves the first bucket, so the initial state and later resets cannot differ.

Buckets without gaps should not shift even in the last digit. I therefore keep the covered time as a `TimeSpan` and convert it to seconds once, at the division. For finite values with no null reading, the same products are added in the same order, and the covered time equals the old span: the full width, less any leading part with no known value. Summing seconds as doubles would be a little shorter but could introduce rounding noise for no gain.

One corner remains: numeric readings that share a timestamp with the null that replaces them, so that no value was ever held. With 2, 4 and null all at the bucket start, the present code divides a sum of 0 by 10 s and reports 0. I return null instead, since there is no time to average over. A null average is already possible today: 2, null, 4, null at distinct times never sets `weightedSum`. The old fallback to the last value would give null here anyway, so I drop it.

The other emitted fields stay as they are. The value on both kinds of point comes from `held.Value`, which is the latest reading just as `previousValue` was, including null when the bucket ends in a gap. The `yMax == yMin` comparison still decides between a single point and an extrema point, and single points still carry no average. The historical data service calls `Bucket` with samples, start, end and points, so nothing changes for it beyond corrected averages where gaps exist.

I should not promise that an average always lies between minimum and maximum. The `yMax` update only accepts readings at or after `start`, and the minimum presumably follows the same rule, while a value carried in from before the range still holds during the first part of the first bucket. A carried 100 followed by 2 and 4 can rightly average above 4. What the change guarantees is narrower: the average reflects held values only, weighted by how long each one held.

Tests should pin the three gap shapes with exact figures: 5 for the gap in the middle, 5 again with the extra null at 6 s, and 3 for the trailing gap. A gap crossing a bucket boundary, with another null early in the next bucket, checks that leading empty time is left out there too. I would add a gap-free bucket and one with a carried-in value, both compared with the figures the present formula gives, and the same-instant case expecting a null average.

@@ -29,6 +29,60 @@
     private readonly record struct TimedSample(long TimestampTicks, double? Value, string? StringValue, Int32 Quality);
 
     /// <summary>
+    /// Time-weighted average of the bucket being filled. A reading holds from its timestamp until
+    /// the next reading or the bucket end. Only time during which a numeric value was held counts,
+    /// in the sum and in the divisor alike, so a reading without a value opens a gap that does not
+    /// pull the average towards zero.
+    /// </summary>
+    private sealed class HeldValueAverage
+    {
+        private DateTime _heldSince;
+        private TimeSpan _covered;
+        private double _weightedSum;
+
+        /// <summary>Value of the latest reading, or null while in a gap.</summary>
+        public double? Value { get; private set; }
+
+        /// <summary>Average over the covered time, or null when no value was held.</summary>
+        public double? Average =>
+            _covered > TimeSpan.Zero ? _weightedSum / _covered.TotalSeconds : null;
+
+        /// <summary>Clears the totals. The held value carries over into the new bucket.</summary>
+        public void StartBucket(DateTime bucketStart)
+        {
+            _heldSince = bucketStart;
+            _covered = TimeSpan.Zero;
+            _weightedSum = 0d;
+        }
+
+        /// <summary>Ends the held value's stretch at the timestamp and holds the new reading.</summary>
+        public void Take(DateTime timestamp, double? value)
+        {
+            HoldUntil(timestamp);
+            Value = value;
+        }
+
+        /// <summary>Credits the held value, if any, with the time up to the given moment.</summary>
+        public void HoldUntil(DateTime until)
+        {
+            // A carried-in sample from before the range must not move the bucket start back.
+            if (until <= _heldSince)
+            {
+                return;
+            }
+
+            if (Value is double value)
+            {
+                // For example, 5.0 held for 2 s adds 10 to the sum and 2 s to the covered time.
+                var span = until - _heldSince;
+                _weightedSum += value * span.TotalSeconds;
+                _covered += span;
+            }
+            _heldSince = until;
+        }
+    }
+
+    /// <summary>
     /// Folds samples into at most one point per slice of [start, end). An empty input, a
     /// non-positive point count or a range too short to split returns an empty list.
     /// </summary>
@@ -60,11 +114,9 @@
         var bucketIndex = 0;
         var pointStart = start.Add(pointResolution * bucketIndex);
         var pointEnd = start.Add(pointResolution * (bucketIndex + 1));
-        double? previousValue = null;
         DateTime? previousTimestamp = null;
-        var previousValueTimestamp = pointStart;
-        var timeWeightedSpan = pointEnd - pointStart;
-        double? weightedSum = null;
+        var held = new HeldValueAverage();
+        held.StartBucket(pointStart);
         double? yMin = null;
         double? yMax = null;
         Byte quality = Byte.MaxValue;
@@ -94,12 +146,10 @@
                 bucketIndex++;
                 pointStart = start.Add(pointResolution * bucketIndex);
                 pointEnd = start.Add(pointResolution * (bucketIndex + 1));
-                previousValueTimestamp = pointStart;
-                timeWeightedSpan = pointEnd - pointStart;
+                held.StartBucket(pointStart);
                 yMin = null;
                 yMax = null;
                 quality = Byte.MaxValue;
-                weightedSum = null;
                 stringTimestamp = null;
                 stringValue = null;
             }
@@ -111,23 +161,12 @@
                 quality = (Byte)Math.Clamp(sample.Quality, 0, Byte.MaxValue);
             }
 
+            // Every reading ends the stretch of the one before it, whether or not it carries a
+            // value itself. For example, a 10 s bucket with 4 s of null averages over 6 s.
+            held.Take(sampleTimestamp, sample.Value);
+
             if (sample.Value is double value)
             {
-                // While the earlier reading had no value, the time since it is removed from the
-                // averaging span rather than weighted as zero. For example, a 10 s bucket with 4 s
-                // of null averages over 6 s.
-                if (previousValue is null && (index > firstInWindow || sampleTimestamp > previousValueTimestamp))
-                {
-                    timeWeightedSpan -= sampleTimestamp - previousValueTimestamp;
-                }
-                else if (index > firstInWindow)
-                {
-                    weightedSum ??= 0d;
-                    // Weights the previous value by how long it held. For example, 5.0 held for 2
-                    // s adds 10 to the sum.
-                    weightedSum += previousValue * (sampleTimestamp - previousValueTimestamp).TotalSeconds;
-                }
-
                 if (sampleTimestamp >= start && (yMax is null || value > yMax))
                 {
                     yMax = value;
@@ -143,11 +182,7 @@
                 stringValue = sample.StringValue;
             }
 
-            previousValue = sample.Value;
             previousTimestamp = sampleTimestamp;
-            // A carried-in sample from before the range is clamped to the bucket start, so its
-            // weight counts only the time inside the bucket.
-            previousValueTimestamp = sampleTimestamp < pointStart ? pointStart : sampleTimestamp;
         }
 
         // Flushes the last open bucket, which the loop never closes because no later sample
@@ -179,24 +214,14 @@
             // its time.
             if (yMax == yMin)
             {
-                return new TVQ(previousTimestamp!.Value, previousValue, null, Minimum: null, Maximum: null, Average: null, quality);
-            }
-
-            if (previousValue is not null)
-            {
-                weightedSum ??= 0d;
-                // Extends the last value's weight to the bucket end before averaging.
-                weightedSum += previousValue * (pointEnd - previousValueTimestamp).TotalSeconds;
-            }
-
-            return new TVQ(pointStart, previousValue, null, yMin, yMax, AverageValue(), quality);
-        }
-
-        // With no measurable span, the average falls back to the last value.
-        double? AverageValue() =>
-            timeWeightedSpan.TotalSeconds > 0
-                ? weightedSum / timeWeightedSpan.TotalSeconds
-                : previousValue;
+                return new TVQ(previousTimestamp!.Value, held.Value, null, Minimum: null, Maximum: null, Average: null, quality);
+            }
+
+            // Extends the last value's weight to the bucket end before averaging. A gap that runs
+            // to the bucket end adds nothing.
+            held.HoldUntil(pointEnd);
+            return new TVQ(pointStart, held.Value, null, yMin, yMax, held.Average, quality);
+        }
     }
 
     public static (Double? Min, Double? Max, Double? Avg, Int64 Count) Stats(
